On a small screen or window, the editor popups are drawn at their configured size even when that is larger than the screen, so they hang over both edges and anything near the border is out of reach. Add an inspector option that reduces such a popup to the room available, leaving a configurable margin, but never below a configurable minimum width and height. Popups that already fit must not grow or change. The option is off by default, so existing scenes look as they do now, and other editor code can read these settings.

Every popup rectangle comes out of CenteredRect, which takes a width and a height and places them in the middle of the screen. It never compares the size with the screen. Its own comment admits the consequence: when the size is larger, x or y goes negative and the rect overhangs both edges equally. That is harmless on a desktop monitor and awkward in a small window, because whatever sits near the border of the popup lies outside the screen.

The large popup shows this most clearly, at 680 by 380. On a screen of 600 by 360 the present lines give x = -40 and y = -10 with the full size kept, so 40 pixels are lost on the left and right and 10 at the top and bottom. A user can only enlarge the window, and a maintainer can only lower the configured size, which makes the popup smaller on every screen, including those with plenty of room.

So the configured numbers should act as a preferred size, with the screen setting an upper limit when the project asks for it. CenteredRect is the right place for that limit. It already reads Screen.width and Screen.height at the moment of the call, and the popup properties go through it, so one rule there covers the large, normal, confirm and message popups alike. Callers keep reading the same properties and still receive a Rect.

I considered clamping only the position, so that x and y never drop below zero. That keeps the top left corner in view but pushes the whole overhang to the right and bottom, which is probably worse, since confirming buttons tend to sit low in a dialog. I also considered a scale factor for all popups, but that alters popups that fit perfectly well. Limiting each dimension on its own touches only the one that is too large.

The behaviour has to be opt-in. The code that draws popup contents probably derives much of its layout from the rect, but some of it may rely on fixed sizes, and that still has to be checked before a project turns this on. With m_isPopupFitToScreen false, CenteredRect skips the new branch and evaluates the same expression as today, so the results are identical. Components already saved in scenes have no stored value for the new fields, and Unity then leaves the initializer values in place, which means off.

The margin exists because a popup that touches the screen edge looks cut off even when it is not. I take it from both sides, so the room in one dimension is the screen size minus twice the margin. With the default of 10, the 600 by 360 screen offers 580 by 340. The large popup becomes exactly that, and centering puts it at x = 10 and y = 10. No separate positioning is needed, because the margin falls out of the existing formula.

Shrinking without a floor would be a trap of its own, since a popup a few pixels wide is no more usable than one that overhangs. Hence a minimum width of 200 and a minimum height of 80. The height matches the configured message popup, which therefore never loses height under the defaults. The message popup is 250 wide; on a screen 210 wide the room is 190, so the minimum wins and the width becomes 200 with x = 5, where today it stays 250 with x = -20.

Below that floor the overhang returns, deliberately. On a screen 180 wide the same popup stays at 200 and x is -10, against -35 today. The comment about negative coordinates in CenteredRect therefore remains true in a narrower form, and I want it to say so: the overhang is still possible with fitting disabled, or when the minimum itself does not fit.

The order of the comparisons matters. I first take the larger of the room and the minimum, then the smaller of that and the configured size. Done the other way round, a popup configured below the minimum would be enlarged, and this option must never make a popup bigger. One subtle effect is that a popup can shrink while it technically still fits: 680 on a 690 wide screen becomes 670, because the margin is honoured. At 700 it keeps its full 680. A negative margin entered in the inspector counts as zero, since otherwise it would permit a popup wider than the screen.

CenteredRect is static today and has to become an instance method, because it now reads serialized fields. It is private and is used by instance properties, so nothing outside the class can notice. The arithmetic for a single dimension goes into a small helper, as width and height follow the same rule with different minimums. The four settings also get read-only properties in the style of the rest of the component, so that drawing code can tell whether a popup may arrive smaller than configured.

Several comments need to follow. The one above the width and height pairs should say that these are preferred sizes; its example of 680 by 380 on 1920 by 1080, giving x 620 and y 350, holds with either setting. The note on PopupRectLarge warns that a cached rect keeps its old position after a resize, and with fitting enabled it keeps its old size as well. The header comment describes what a read depends on, so it should mention the fit settings too.

A test should pin the disabled case first: the large popup on 600 by 360 still gives -40, -10, 680 and 380. With the option enabled it should give 10, 10, 580 and 340, and on 1920 by 1080 the result must equal the disabled one. Beyond that I would check the minimum on a 180 wide screen, a popup configured smaller than the minimum, and a negative margin. As Screen is read directly, such checks probably need a play mode run with a chosen resolution.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor's inspector-set values for layout sizes, GUI style names, colors, icons, save
  * behaviour and terrain options, and exposes each through a read-only property. The popup
- * rectangles are not stored. Each read computes one from the configured size and the current
- * screen size, so a popup read after a resize is centered on the new screen. Array fields start as
+ * rectangles are not stored. Each read computes one from the configured size, the current screen
+ * size and the optional fit-to-screen settings, so a popup read after a resize is centered on the
+ * new screen and, if fitting is enabled, reduced to the room it has there. Array fields start as
  * empty arrays rather than null when the component is first created.
  */
 using UnityEngine;
@@ -26,7 +27,9 @@
 	[SerializeField] private float m_popupHeadlineSeparatorSize = 2f;
 	/// <summary>
 	/// Each width and height pair here is turned into a screen-centered Rect by CenteredRect. For
-	/// example, 680 by 380 on a 1920 by 1080 screen gives x 620 and y 350.
+	/// example, 680 by 380 on a 1920 by 1080 screen gives x 620 and y 350. These are the preferred
+	/// sizes. If m_isPopupFitToScreen is enabled, a popup that is too large for the screen gets a
+	/// smaller Rect.
 	/// </summary>
 	[SerializeField] private float m_popupRectLargeWidth = 680f;
 	[SerializeField] private float m_popupRectLargeHeight = 380f;
@@ -36,6 +39,22 @@
 	[SerializeField] private float m_popupRectConfirmHeight = 130f;
 	[SerializeField] private float m_popupRectMessageWidth = 250f;
 	[SerializeField] private float m_popupRectMessageHeight = 80f;
+	/// <summary>
+	/// Off by default, so popups keep their configured size on every screen. When enabled, a popup
+	/// that does not fit between the margins is shrunk, each dimension on its own.
+	/// </summary>
+	[SerializeField] private bool m_isPopupFitToScreen = false;
+	/// <summary>
+	/// The space in pixels that a shrunk popup leaves free on each side of the screen. Negative
+	/// values count as zero.
+	/// </summary>
+	[SerializeField] private float m_popupScreenMargin = 10f;
+	/// <summary>
+	/// Fitting never shrinks a popup below these sizes, and it never enlarges a popup that is
+	/// configured smaller than them.
+	/// </summary>
+	[SerializeField] private float m_popupMinWidth = 200f;
+	[SerializeField] private float m_popupMinHeight = 80f;
 	/// <summary>
 	/// These are style names only, and nothing in this component checks that a style with that name
 	/// exists.
@@ -97,7 +116,8 @@
 
 	/// <summary>
 	/// The rect is rebuilt on every read, so callers that cache it keep the old position after the
-	/// screen size changes.
+	/// screen size changes. If IsPopupFitToScreen is true, they keep the old size as well, and the
+	/// rect can be smaller than the configured size.
 	/// </summary>
 	public Rect PopupRectLarge
 	{
@@ -118,6 +138,15 @@
 	{
 		get { return CenteredRect(m_popupRectMessageWidth, m_popupRectMessageHeight); }
 	}
+
+	/// <summary>
+	/// The popup rects above already respect these settings. They are exposed for code that has to
+	/// know whether a popup may be smaller than its configured size, and how small it can get.
+	/// </summary>
+	public bool IsPopupFitToScreen { get { return m_isPopupFitToScreen; } }
+	public float PopupScreenMargin { get { return m_popupScreenMargin; } }
+	public float PopupMinWidth { get { return m_popupMinWidth; } }
+	public float PopupMinHeight { get { return m_popupMinHeight; } }
 
 	public string PopupHeadlineSeparatorStyle { get { return m_popupHeadlineSeparatorStyle; } }
 	public string PopupHeadlineStyle { get { return m_popupHeadlineStyle; } }
@@ -161,11 +190,27 @@
 	public int InitialTerrainHeight { get { return m_initialTerrainHeight; } }
 	public int InitialTerrainLength { get { return m_initialTerrainLength; } }
 
-	// A rectangle of the given size in the middle of the screen
-	private static Rect CenteredRect(float width, float height)
-	{
+	// A rectangle in the middle of the screen. It has the given size, or a smaller one if fitting
+	// is enabled and the screen has too little room.
+	private Rect CenteredRect(float width, float height)
+	{
+		if (m_isPopupFitToScreen)
+		{
+			width = FittedSize(width, Screen.width, m_popupMinWidth);
+			height = FittedSize(height, Screen.height, m_popupMinHeight);
+		}
 		// If the size is larger than the screen, x or y goes negative and the rect overhangs both
-		// edges equally. For example, width 680 on a 600-wide screen gives x = -40.
+		// edges equally. This happens when fitting is disabled or when the minimum size does not
+		// fit. For example, width 680 on a 600-wide screen gives x = -40 without fitting.
 		return new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
 	}
+
+	// One popup dimension, limited to the screen size without the margins on both sides
+	private float FittedSize(float size, float screenSize, float minSize)
+	{
+		float available = screenSize - 2f * Mathf.Max(0f, m_popupScreenMargin);
+		// The configured size is compared last, so a popup smaller than the minimum is not enlarged.
+		// For example, size 680 on a 600-wide screen with margin 10 gives 580.
+		return Mathf.Min(size, Mathf.Max(available, minSize));
+	}
 }
